A snapshot parameter whose variable cannot be found while the snapshot loads is lost without notice: it loads successfully, but the next save writes nothing for it, so the reference and its value disappear. Such a parameter should survive a load and save in the existing format, and should pick up its variable if that becomes available later. Two parameters waiting for different missing variables must not count as equal. Parameters whose variable has been deleted must still be dropped on save, whether or not anyone has read the variable first.

LoadXml reads a variable ID, passes it through the optional updater, and looks it up with FindContextObject. It stores the result directly in the variable field and keeps nothing else of the ID, which lives only in a local. If the lookup finds nothing, which it probably signals with null, the method carries on, reads the value and returns true. From then on the object holds a value but no trace of what that value belongs to.

SaveXml then finishes the loss. Its first check returns as soon as variable is null, so neither the Variable nor the Value element is written. Opening and saving a report while one variable is temporarily missing is therefore enough to erase the parameter, and the load has reported success, so nothing hints at it.

Take a parameter with Value "2019" whose variable ID matches nothing in the catalog owner or the report definition. At present, LoadXml leaves variable null and value "2019", returns true, and SaveXml writes no SnapshotParameter element. With the new behaviour the same load also keeps the remapped ID, and SaveXml writes a SnapshotParameter element with that ID under Variable and "2019" under Value. Those are the same element names in the same order as today, so the stored format does not move.

One alternative is to make LoadXml return false when the lookup fails. That makes the problem visible to the caller, but the caller would probably discard the parameter or abandon the load, so the data would still be lost. Keeping the ID is the only option that preserves what was in the file, and the ID is already in hand at the moment of failure.

I hold the ID in a field next to a boolean that says whether it is meaningful. I could use a null ID as the marker, but the code here does not settle whether ContextObjectID is a class or a struct, and a separate flag works for both. The two are always set and reset together, and the flag is only ever true while variable is null. That invariant keeps SaveXml simple: it writes variable.ID if there is a variable, and the kept ID otherwise.

The ID I keep is the one after updater.Update has run. Writing back the ID as it stood in the file would undo the remapping, and a variable re-created under a new ID would then never match. I set it only after the Value element has been read, because a load that returns false should not leave behind an object that now saves itself with an incomplete value. On that failing path the object ends up as it does today. Loading into the same instance twice also has to forget an earlier ID, so the reset happens right after the lookup.

Preserving the ID is half of the need; the other half is using it when the variable turns up, for instance because it is created or loaded after the snapshot. The natural place is the Variable getter, which already adjusts the field before returning it. While an ID is waiting, each read repeats the lookup, and a hit fills the field and clears the ID. The cost is one lookup per read, and only for parameters that are still unresolved; a resolved parameter pays for one boolean test.

The getter has not touched the parent chain until now, and a read can happen at moments when a load cannot, such as when the snapshot is detached. So the late lookup steps back if parent.Parent, its Catalog or the ReportDefinitionContext is null, and leaves the ID waiting. It also accepts only objects whose Type is Variable, the rule the setter applies. LoadXml itself makes no such type check, and I leave that alone because it is a different question from a missing variable.

Assigning through the setter has to end the waiting state. If someone gives the parameter a real variable, the old ID no longer describes it, and keeping it would break the invariant above. Null and non-variable assignments are still ignored, so they leave a waiting ID in place just as they leave a variable in place.

Deletion needs more care once missing variables are preserved. At present only the getter clears a variable whose inner object is marked deleted; SaveXml looks at the raw field. If nobody reads Variable between the deletion and the save, the deleted variable's ID is written. Today that leftover probably vanishes one load later, when the lookup fails and the following save skips it. With IDs kept, it would stay in the file for good. So the deletion check moves into a helper that both the getter and SaveXml call, and a deleted variable is dropped at the first save regardless of earlier reads.

In that helper I test the result of the cast to IVariableBase instead of dereferencing it directly. The current expression throws if InnerObject is something other than an IVariableBase, and spreading that into SaveXml would let an odd object abort a save that succeeds today. The side effect is that the getter returns such an object where it now throws, which I consider acceptable. A deleted variable found by the late lookup goes through the same check and is dropped as well.

Equality is the less obvious consequence. Equals compares parent and variable, so two parameters of one snapshot with missing variables A and B are equal today, because both fields are null. That matters little while both are destined to disappear, but once they are kept, any lookup or removal by equality could pick the wrong one. With the flag and the ID in the comparison, A against B gives false, provided ContextObjectID compares by value, which it probably does. A waiting parameter and a resolved one for the same variable stay unequal until the waiting one is read; that matches today's result, and I prefer it to running lookups inside Equals.

One thing still has to be checked outside this class: whether the snapshot tests Variable for null after LoadXml and skips the parameter on its own. If it does, the parameter is gone before SaveXml gets a chance, and that code would need a follow-up. A genuinely obsolete reference also now stays in the file until someone removes the parameter. I accept that, because an unused entry is cheaper than a lost value, and nothing at load time tells the two situations apart.

Tests should pin down the round trip with an unknown ID, including a remapped one, and check both the ID and the value in the output. Others should cover a variable that appears after loading and is returned by the getter, a setter call that replaces a waiting ID, a missing Value element that leaves nothing to save, and inequality for two different missing variables. A last one should mark a resolved variable deleted and save without reading Variable first, expecting no SnapshotParameter element.

@@ -3,7 +3,10 @@
  * string value, with XML load and save. LoadXml reads the variable ID, remaps it through the
  * optional ID manager, resolves it against the parent snapshot's catalog owner and report
  * definition context, then reads the value; SaveXml writes those two elements back. The Variable
- * getter drops a variable whose inner object is marked deleted, so later saves skip it.
+ * getter and SaveXml drop a variable whose inner object is marked deleted, so it is not saved.
+ * A variable that cannot be resolved on load is remembered by its ID: the Variable getter looks
+ * it up again on each read until it is found, and SaveXml writes the remembered ID back, so the
+ * parameter and its value are not lost while the variable is missing.
  */
 #region Using Directives
 
@@ -27,6 +30,10 @@
         private ReportSnapshot parent;
         private IContextObject variable;
         private string value;
+        // ID of the variable that LoadXml could not resolve, already remapped. It is meaningful
+        // only while hasUnresolvedID is true, and then the variable field is null.
+        private ContextObjectID unresolvedID;
+        private bool hasUnresolvedID;
         #endregion
 
         #region properties
@@ -39,11 +46,10 @@
         {
             get
             {
-                // Clears the field itself, not just the returned value, so once this getter has
-                // run ToString, Equals and SaveXml also see null.
-                if(variable != null && variable.InnerObject != null
-                    && (variable.InnerObject as IVariableBase).IsDeleted)
-                    variable = null;
+                // Both calls change the field itself, not just the returned value, so once this
+                // getter has run ToString, Equals and SaveXml see the same variable.
+                ResolveVariable();
+                DropDeletedVariable();
                 
                 return variable;
             }
@@ -58,6 +64,8 @@
                     return;
 
                 variable = value;
+                // An explicitly assigned variable replaces the one that could not be resolved.
+                ClearUnresolvedID();
             }
         }
 
@@ -96,18 +104,73 @@
         public override bool Equals(object obj)
         {
             // Two parameters are equal when they share the same parent snapshot and the same
-            // variable reference; the value is not compared.
+            // variable reference, or the same ID if the variable is unresolved in both; the value
+            // is not compared.
             return DWCoreObjectUpdater.Equals<ReportSnapshotParameter>(this, obj,
                 delegate(ReportSnapshotParameter a, ReportSnapshotParameter b)
                 {
                     return (a.parent == b.parent
-                        && a.variable == b.variable);
+                        && a.variable == b.variable
+                        && a.hasUnresolvedID == b.hasUnresolvedID
+                        && object.Equals(a.unresolvedID, b.unresolvedID));
                 });
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode();
+        }
+
+        #endregion
+
+        #region Variable resolution
+
+        /// <summary>
+        /// Looks up an ID against the catalog owner and the report definition of the parent.
+        /// </summary>
+        private IContextObject FindVariable(ContextObjectID variableID)
+        {
+            return variableID.FindContextObject(parent.Parent.Catalog.Parent, parent.ReportDefinitionContext.ContextObject);
+        }
+
+        /// <summary>
+        /// Retries the lookup of a variable that was missing on load.
+        /// </summary>
+        private void ResolveVariable()
+        {
+            if(!hasUnresolvedID)
+                return;
+
+            // The variable can be read while the snapshot is detached; the ID then keeps waiting.
+            if(parent.Parent == null || parent.Parent.Catalog == null
+                || parent.ReportDefinitionContext == null)
+                return;
+
+            IContextObject found = FindVariable(unresolvedID);
+            if(found == null || found.Type != ContextObjectType.Variable)
+                return;
+
+            variable = found;
+            ClearUnresolvedID();
+        }
+
+        /// <summary>
+        /// Clears the variable if its inner object is marked deleted.
+        /// </summary>
+        private void DropDeletedVariable()
+        {
+            if(variable == null)
+                return;
+
+            IVariableBase inner = variable.InnerObject as IVariableBase;
+            if(inner != null && inner.IsDeleted)
+                variable = null;
+        }
+
+        private void ClearUnresolvedID()
+        {
+            unresolvedID = default(ContextObjectID);
+            hasUnresolvedID = false;
         }
 
         #endregion
@@ -126,22 +189,37 @@
             }
             // The ID is remapped before the lookup, so a parameter whose variable was re-created
             // under a new ID resolves to that new variable.
-            variable = variableID.FindContextObject(parent.Parent.Catalog.Parent, parent.ReportDefinitionContext.ContextObject);
+            variable = FindVariable(variableID);
+            ClearUnresolvedID();
 
             if(!loader.ReadElement<string>("Value", out value))
                 return false;
 
+            // Remembered only after a complete load, so a failed one leaves nothing to save.
+            if(variable == null)
+            {
+                unresolvedID = variableID;
+                hasUnresolvedID = true;
+            }
+
             return true;
         }
 
         public void SaveXml(XmlBuilder builder)
         {
-            // A parameter without a variable writes nothing at all, so its value is dropped on
-            // save.
-            if (variable == null)
+            // Checked here too, because the ID of a deleted variable would come back as an
+            // unresolved one on the next load and never go away.
+            DropDeletedVariable();
+
+            // A parameter with neither a variable nor an unresolved ID writes nothing at all, so
+            // its value is dropped on save.
+            if (variable == null && !hasUnresolvedID)
                 return;
             builder.BeginElement("SnapshotParameter");
-            builder.AddElement("Variable", variable.ID);
+            if (variable != null)
+                builder.AddElement("Variable", variable.ID);
+            else
+                builder.AddElement("Variable", unresolvedID);
             builder.AddElement("Value", value);
             builder.EndElement();
         }
